When the app is paused and resumed, MotionSkeleton stops and restarts native capture. It then brings back the preview mode and the hotspots, but nothing else.

Anything configured through setMode, changeSettings or setOutputDisplayType is not sent to the restarted capture. The last landscape rotation is not sent either. After a resume, a game that had switched to calibration flap counting, or had tuned the thresholds, quietly runs with different detection settings.

A resume should leave detection configured exactly as before the pause. An explicit Stop should still start the next session fresh, the same way it treats hotspots today.

On pause, OnApplicationPause calls Stop, and on resume it calls Start. It already knows that this round trip loses state. It swaps s_hotspotsList out around Stop so the clear inside Stop does not wipe it. On resume it calls _addHotSpot for every saved rectangle. That care suggests the native capture probably forgets its configuration when it is stopped. Otherwise re-registering hotspots would not be necessary.

The rest of the configuration gets no such care. setMode sends the combined flags through _setMode and may also call _setTypeDiff. changeSettings sends two thresholds through _changeSettings. setOutputDisplayType calls _setOutputDisplayType, and it caches the value in _outputType, but only so the getter can read it. Update calls _setRotate180 with 0 or 1, but only while the device is in a landscape orientation. None of these values is ever sent again after the restart.

This matters in practice. The game state sets CALIBRATION_FLAP_COUNT through setMode, and the input manager forwards OnApplicationPause on every pause. After the player switches away and back, calibration runs with whatever mode the native side falls back to.

Rotation has its own gap. If the device lies face up when the app resumes, Update does not call _setRotate180 at all, because only the two landscape branches call it. The restarted capture then keeps its default rotation until the device is tilted back into landscape.

I want to follow the pattern the hotspots already set rather than invent a new lifecycle. I will keep a small session object, NativeSettings, that holds:
- the last mode, with a flag saying whether one was set;
- the two thresholds, with their own flag;
- the diff type.

Stop replaces this object with a fresh one, just as it clears the hotspots. That keeps an explicit Stop followed by Start meaning "start clean". OnApplicationPause saves the object before Stop and puts it back afterwards, exactly as it does with savedHotspots. Grouping the fields in one object keeps that swap to three lines.

I considered an alternative: simply remember the last Mode and call setMode again on resume. The flag semantics rule that out. The comment in setMode says that when neither diff flag is present, the diff type is left as it was.

For example, a caller might pass MODE_FULL | DIFF_HOTSPOTS_FREEZE, which gives a diff type of 1. Later it passes CALIBRATION_FLAP_COUNT alone. The native diff type is still 1, but replaying only the last mode would never send it. So I record the diff type separately. It starts at -1, meaning nothing chosen yet. It becomes 1 when the FREEZE flag is seen and 0 when SIMPLE is seen, in that order, so SIMPLE still wins when both are present.

On restore, I send _setMode with the stored mode and then _setTypeDiff with the stored type. For that example, the resume sends mode 32 and then diff type 1. Today it sends nothing.

Output type and rotation are a different kind of state. getOutputDisplayType returns _outputType whether or not capture is running, and that result must not change. So Stop does not touch _outputType. I only add a flag recording that setOutputDisplayType has been called at all.

Without that flag, a resume would send the default 0 even though the caller never chose a type. That could override whatever the native default is.

Rotation follows the device, not the session, so it also survives Stop. Update stores 0 or 1 in s_rotate180 just before calling _setRotate180. The value starts at -1, meaning no landscape orientation has been seen. In that case nothing is sent on restore.

The actual resending lives in one helper, RestoreNativeSettings. It returns early if s_bInitDone is false, which covers a resume where StartDeviceCapture failed. It sends only what was actually set, in this order:
- thresholds;
- mode;
- diff type;
- output type;
- rotation.

Mode and diff type keep the same order setMode uses. The helper calls the native functions directly rather than the public wrappers, so the remembered values are not written back onto themselves.

Where to call it in the resume branch is a real choice. The existing code runs EnableHighPreview before re-registering hotspots. EnableHighPreview calls Reset, which calls _reset, and that may clear parts of the native state. So I place the restore after EnableHighPreview and just before the hotspot loop. Anything Reset might clear is then sent afterwards, in the same spot the hotspots already use.

The first Update after resume may still call _setRotate180 again if the device is in landscape. That is correct, because the live orientation should win over the remembered one.

Callers see no difference during a normal session:
- setMode and changeSettings still return early when not started, and they now also record what they sent.
- updateHotSpot, addHotSpot and the getters are untouched.
- getOutputDisplayType returns the same values as before.

The visible difference appears only across a pause and resume, where detection now keeps its configuration. An explicit Stop also now forgets mode and thresholds on the managed side. Since the native side was probably losing them anyway, that does not change what a fresh Start gets.

I need to correct two comments. The doc comment on Stop says only hotspots are cleared, and it must also mention the settings. The comment in the pause branch must say that both collections are swapped.

The comment in setMode about the diff type being left as it was stays true. I extend it to say that the remembered diff type is also left alone. The comment in Update saying other orientations keep the last setting also stays true.

A test should pin down four things:
- After setMode with FREEZE, then setMode without diff flags, and then a pause and resume, the native side receives the later mode followed by diff type 1.
- changeSettings values are sent again on resume.
- An explicit Stop then Start sends neither.
- If setOutputDisplayType was never called, no output type is sent on resume.

A rotation case is also worth pinning down. After Update runs once in LandscapeRight, a resume sends 1 even when the device reports FaceUp.

@@ -119,6 +119,29 @@
 	/// </summary>
 	static Dictionary<int, HotspotData> s_hotspotsList = new Dictionary<int, HotspotData>();
 
+	/// <summary>
+	/// Native configuration applied through setMode and changeSettings during the current session.
+	/// Stop forgets it like the hotspots; OnApplicationPause keeps it and sends it again on resume.
+	/// </summary>
+	private class NativeSettings
+	{
+		public bool hasMode = false;
+		public Mode mode = 0;
+		// -1 while setMode has not chosen a diff type yet, otherwise the value given to _setTypeDiff.
+		public int typeDiff = -1;
+		public bool hasThresholds = false;
+		public int minNbPixel = 0;
+		public int thresholdGeneral = 0;
+	}
+
+	static NativeSettings s_nativeSettings = new NativeSettings();
+
+	// Last value passed to _setRotate180 by Update, or -1 if no landscape orientation was seen yet.
+	// Kept across Stop, since it follows the device and not the session.
+	private static int s_rotate180 = -1;
+	// True once setOutputDisplayType has been called, so _outputType holds a chosen value.
+	private static bool s_outputTypeSet = false;
+
 	public static Action OnPreviewFrameChanged;
 	public static Action<Texture2D> OnPreviewTextureChanged;
 	public static Action OnCameraReady;
@@ -148,14 +171,18 @@
 			// the resume branch.
 			s_prevLowPreviewTexture = m_LowPreviewTexture;
 
-			// Stop clears s_hotspotsList, so the list is swapped out first and put back
-			// afterwards; resume then re-registers the saved hotspots with the native side.
+			// Stop clears s_hotspotsList and s_nativeSettings, so both are swapped out first and
+			// put back afterwards; resume then re-registers the saved hotspots and resends the
+			// saved settings to the native side.
 			Dictionary<int, HotspotData> savedHotspots = s_hotspotsList;
 			s_hotspotsList = new Dictionary<int, HotspotData>();
+			NativeSettings savedSettings = s_nativeSettings;
+			s_nativeSettings = new NativeSettings();
 
 			Stop();
 
 			s_hotspotsList = savedHotspots;
+			s_nativeSettings = savedSettings;
 			// Stop sets s_bRunning to false. It is set back to true here, otherwise the guard
 			// above would skip the resume branch.
 			s_bRunning = true;
@@ -174,6 +201,11 @@
 				OnPreviewTextureChanged(GetPreviewTexture());
 			}
 
+			// The restarted native side may have dropped its configuration, so the mode,
+			// thresholds, diff type, output display type and rotation in use before the pause are
+			// sent again. This runs after EnableHighPreview, whose Reset could clear them.
+			RestoreNativeSettings();
+
 			foreach(KeyValuePair<int, HotspotData> entry in s_hotspotsList)
 			{
 				// The native side may hand out a different id after the restart. The dictionary
@@ -213,13 +245,14 @@
 
 
 	/// <summary>
-	/// Always returns true, since s_bInitDone was set to false above. Hotspots are cleared here,
-	/// not kept.
+	/// Always returns true, since s_bInitDone was set to false above. Hotspots and the settings
+	/// given to setMode and changeSettings are cleared here, not kept.
 	/// </summary>
 	public static bool Stop() 
 	{
 		s_bInitDone = false; 
 		s_hotspotsList.Clear();
+		s_nativeSettings = new NativeSettings();
 		StopDeviceCapture ();
 		firstFrameDisplayed = false;
 		ReleaseLowVideoCapture();
@@ -278,11 +311,13 @@
 		// last setting.
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
         {
-			_setRotate180(0);
+			s_rotate180 = 0;
+			_setRotate180(s_rotate180);
         }
 		else if(Input.deviceOrientation == DeviceOrientation.LandscapeRight)
 		{
-			_setRotate180(1);
+			s_rotate180 = 1;
+			_setRotate180(s_rotate180);
 		}
 
 		updtRequired = false;
@@ -514,6 +549,9 @@
 	{
 		if (!s_bInitDone) { return; }
 		_changeSettings(minNbPixel, thresholdGeneral);
+		s_nativeSettings.hasThresholds = true;
+		s_nativeSettings.minNbPixel = minNbPixel;
+		s_nativeSettings.thresholdGeneral = thresholdGeneral;
 	}
 
 	public static bool isComputeDiff ()
@@ -526,10 +564,12 @@
 	{
 		if (!s_bInitDone) { return; }
 		_setMode((int)mode);
+		s_nativeSettings.hasMode = true;
+		s_nativeSettings.mode = mode;
 		// If both diff flags are set, SIMPLE wins because its call runs last. If neither is set,
-		// the diff type is left as it was.
-		if((mode & Mode.DIFF_HOTSPOTS_FREEZE) == Mode.DIFF_HOTSPOTS_FREEZE) { _setTypeDiff(1); }
-		if((mode & Mode.DIFF_HOTSPOTS_SIMPLE) == Mode.DIFF_HOTSPOTS_SIMPLE) { _setTypeDiff(0); }
+		// the diff type is left as it was, and so is the remembered one.
+		if((mode & Mode.DIFF_HOTSPOTS_FREEZE) == Mode.DIFF_HOTSPOTS_FREEZE) { s_nativeSettings.typeDiff = 1; _setTypeDiff(1); }
+		if((mode & Mode.DIFF_HOTSPOTS_SIMPLE) == Mode.DIFF_HOTSPOTS_SIMPLE) { s_nativeSettings.typeDiff = 0; _setTypeDiff(0); }
 	}
 
 	public static int CameraCheckDone()
@@ -742,7 +782,37 @@
 	public static void setOutputDisplayType(int type)
 	{
 		_outputType = type;
+		s_outputTypeSet = true;
 		_setOutputDisplayType(type);
+	}
+
+	/// <summary>
+	/// Sends the remembered configuration to the native side again. Only values that were actually
+	/// set are sent, so anything never configured keeps the native default.
+	/// </summary>
+	static void RestoreNativeSettings()
+	{
+		if (!s_bInitDone) { return; }
+		if (s_nativeSettings.hasThresholds)
+		{
+			_changeSettings(s_nativeSettings.minNbPixel, s_nativeSettings.thresholdGeneral);
+		}
+		if (s_nativeSettings.hasMode)
+		{
+			_setMode((int)s_nativeSettings.mode);
+		}
+		if (s_nativeSettings.typeDiff >= 0)
+		{
+			_setTypeDiff(s_nativeSettings.typeDiff);
+		}
+		if (s_outputTypeSet)
+		{
+			_setOutputDisplayType(_outputType);
+		}
+		if (s_rotate180 >= 0)
+		{
+			_setRotate180(s_rotate180);
+		}
 	}
 
 	/// <summary>
